A sensor always reads an active contact as on and opened. That is wrong for a normally-closed contact, such as a reed switch fitted the other way round or a window contact wired as a closed loop, because the shadow then shows the opposite of reality. The only workaround is to invert the value in every consumer. Let a sensor be marked as inverted, either when it is created or later. When the setting changes, the current reading should be re-read at once under the new meaning. Existing sensors must keep behaving exactly as they do now.

Today the sensor's update reads the value under FritzState.cSensorState. If that value is null it returns early. Otherwise it sets isOn to whether the value equals FritzState.cActive, and sets state to opened when isOn is true and closed when it is false. The comment beside those lines makes the choice explicit: unlike a contact in FritzMeasure, nothing is inverted here. That fixed mapping is the gap. The sensor has no way to say that for this particular contact, active means closed.

The constructor is the natural place to supply the option. The driver builds sensors with new FritzSensor(this, state), so a trailing optional parameter, inverted defaulting to false, keeps that call compiling and behaving as before. The constructor stores the flag in a private field before the first update(), so the very first reading is already interpreted correctly. I set the field directly rather than through the property. Nothing has been reported at that point, and the setter's refresh would have nothing to work from.

I also want the option to change after construction, since a user may only notice the wiring once the device is live. So there is a public isInverted property. Setting it to its current value does nothing. Setting a new value stores it and re-derives isOn and state straight away. Otherwise the shadow would stay wrong until the next record arrives, which for a quiet contact could be a long time.

The obvious way to re-derive is to call update() again from the setter. I prefer not to. update() also refreshes availability and battery, and it logs to the console, none of which a local setting should trigger. A worse problem shows when the current record carries no sensor state. update() returns early and keeps the old isOn, which was computed under the old meaning. The shadow would then silently contradict the new setting.

Instead I keep the last reported raw value as a nullable bool, lastActive. It is true when the record said active, false when it said anything else, and null before any state has been reported. update() stores it whenever the value is not null and then calls a small private applyContact(). That method returns if lastActive is null. Otherwise it sets isOn to lastActive.Value != inverted and derives state from isOn exactly as before. The setter calls the same applyContact(), so a toggle always works from the last real reading and never from whatever the current record happens to lack.

The early return on a null value in update() still means "keep the prior isOn", because lastActive and isOn are left as they were. Before the first report, toggling the flag leaves isOn at its initial value instead of inventing a reading. That matches the existing summary: an absent state keeps the prior isOn. The setter wraps applyContact() in the same try/catch shape that update() uses and reports through onException with cLog + ID. Assigning isOn or state on the base class may raise notifications, and a failure there should be reported the same way as elsewhere in the file.

setOpen and setClose stay untouched. The sensor is read-only, and inversion only changes how a reading is interpreted, never what could be sent. Battery handling, availability and hasBatteryLevel do not change either. ToString also stays as it is, since its text may be relied on. The header comment and the comment inside update both describe the mapping, so I adjust them to mention the option. The comment in update would otherwise still claim that nothing is ever inverted.

Take a record whose sensor state equals cActive. Under the present lines, isOn is true and state is opened. With the default inverted = false the new lines give lastActive = true and isOn = true != false, which is true, so state is opened, identical to today. With inverted = true the same record gives isOn = true != true, which is false, so state is closed. For a record with any other value, the default gives isOn false and closed, as today, and the inverted sensor gives isOn true and opened.

Now take a sensor that has already seen an active record and has isOn true. It then receives a record with no sensor state, and isOn stays true. If the user now sets isInverted = true, calling update() again would return early and leave isOn true. With the stored lastActive of true, applyContact() gives isOn false and state closed, which is the correct reading of that last report.

A test should pin down that the existing assertion still holds: an active sensor built without the option reports isOn true. It should check that the same record with inverted: true reports isOn false and state closed. It should check that toggling isInverted on a constructed sensor flips isOn immediately, including when the current record has since lost its state value. Finally, it should check that setting the flag to its current value changes nothing.

@@ -1,7 +1,8 @@
 /*
- * Presents a binary contact as a read-only relay shadow. The constructor records its identity and
- * whether a battery reading exists, and update refreshes availability, battery and isOn from each
- * new record.
+ * Presents a binary contact as a read-only relay shadow. The constructor records its identity,
+ * whether a battery reading exists and whether the contact is inverted, and update refreshes
+ * availability, battery and isOn from each new record. An inverted sensor reads active as closed,
+ * for normally-closed contacts; the flag can be changed later and re-applies the last reading.
  */
 namespace SOLNOTEC.Devices
 {
@@ -15,13 +16,17 @@
   /// </summary>
   public partial class FritzSensor : SOLNOTECRelayDevice, IFritzDevice
   {
-    /// <summary>Binds to its project driver and records the sensor's identity</summary>
-    public FritzSensor(SOLNOTECFritz owner, FritzState state)
+    /// <summary>
+    /// Binds to its project driver and records the sensor's identity; inverted makes an active
+    /// state read as closed, for a normally-closed contact
+    /// </summary>
+    public FritzSensor(SOLNOTECFritz owner, FritzState state, bool inverted = false)
     {
       Owner = owner;
       State = state;
       isReadOnly = true;
       hasTransition = false;
+      this.inverted = inverted;
       FritzDevice.establish(this, owner, state);
       // Fixed at construction; a device with neither its own nor a parent reading reports no
       // battery level.
@@ -44,6 +49,37 @@
 
     /// <summary>Pending-read marker kept for the owner</summary>
     public bool pendingRead { get; set; }
+
+    /// <summary>Whether an active state means the contact is closed</summary>
+    private bool inverted;
+
+    /// <summary>Last reported state, true when active; null until a state has been reported</summary>
+    private bool? lastActive;
+
+    /// <summary>
+    /// True when an active state means isOn false and state closed. Changing it re-applies the
+    /// last reported state at once; before any report nothing changes.
+    /// </summary>
+    public bool isInverted
+    {
+      get { return inverted; }
+      set
+      {
+        if (inverted == value)
+        {
+          return;
+        }
+        inverted = value;
+        try
+        {
+          applyContact();
+        }
+        catch (Exception e)
+        {
+          onException?.Invoke(cLog + ID, e);
+        }
+      }
+    }
 
     public override string ToString()
     {
@@ -69,15 +105,26 @@
         {
           return;
         }
-        // Unlike a contact in FritzMeasure, nothing is inverted here: active means isOn true and
-        // state opened.
-        isOn = value == FritzState.cActive;
-        state = isOn ? SOLNOTECMoveState.opened : SOLNOTECMoveState.closed;
+        lastActive = value == FritzState.cActive;
+        applyContact();
       }
       catch (Exception e)
       {
         onException?.Invoke(cLog + ID, e);
       }
+    }
+
+    /// <summary>Derive isOn and state from the last reported state under the current inversion</summary>
+    private void applyContact()
+    {
+      if (lastActive == null)
+      {
+        return;
+      }
+      // Without inversion, unlike a contact in FritzMeasure, active means isOn true and state
+      // opened; an inverted sensor reads active as isOn false and state closed.
+      isOn = lastActive.Value != inverted;
+      state = isOn ? SOLNOTECMoveState.opened : SOLNOTECMoveState.closed;
     }
 
     public override void setClose()
